The consent details carry the owner's IBAN as plain text, and nothing tells a caller whether that text is an IBAN at all. A mistyped account number looks the same as a correct one until somebody further along rejects it. Callers should be able to ask a consent whether its owner IBAN is well formed, including the check digits, and to get it in the usual blocks of four for showing to the user. Blanks and lower case must not count as errors. The stored value and the JSON must stay exactly as they are today.

The owner IBAN is a bare string here. The setter of OwnerAcctIban assigns whatever it is given to m_sOwnerAcctIban, and BuildJson hands that field to SetIfNotEmpty under the key ownerAcctIban, next to the owner name and the assignee values. So the class treats the account number just like a free-form name, although it is the one value of the group that carries its own error detection. An IBAN has two check digits for exactly the purpose of catching typing mistakes, and they go unused.

Two needs follow from that. A caller that is about to ask a user for consent wants to know whether the number can be right, and it wants to show the number in a form that a person can compare with a bank card or statement. Both need the same preparation of the text, so I put them together: HasValidOwnerAcctIban answers the first, and OwnerAcctIbanForDisplay the second. They belong on this class because it holds the value; otherwise each screen would probably grow its own version of the arithmetic.

The tempting alternative is to enforce the rule in the setter, or to clean the value up there. I decide against both. Throwing from the setter would break callers that can assign any text today, for instance while a user is still typing. Silently removing blanks would change what BuildJson writes, and the other end may compare that text with what it has stored. Refusing to build the JSON has the same drawback. The check therefore only informs. BuildJson keeps passing the field as it is held, and I say so in a comment beside that line, because a later reader might otherwise expect the cleaned form to go out.

The check works on a compact form: blanks removed and letters raised with ToUpperInvariant, so that the user's culture has no influence on a letter such as i. The length must lie between 15 and 34 characters, the general bounds for an IBAN. The first two characters must be letters, the next two digits, and everything after that a letter or a digit. I compare against the ranges 0 to 9 and A to Z directly, since char.IsDigit also accepts digits of other scripts, which would spoil the arithmetic.

The check-digit rule moves the first four characters to the end, reads A to Z as 10 to 35, and requires the resulting number to leave 1 when divided by 97. That number is far too long for an int or a long, so I keep only the running remainder. A digit multiplies it by 10 and a letter by 100, because a letter stands for two decimal digits. The remainder never exceeds 96, so the intermediate value stays below ten thousand. Starting the index four places in and wrapping it round gives the rearranged order without building a second string.

Take the well-known sample gb82 west 1234 5698 7654 32. Today the property simply holds that text, and a caller learns nothing more about it. With the new members the compact form has 22 characters, the remainder is 1, the check is true, and the display form is GB82 WEST 1234 5698 7654 32. If the last two digits are swapped to 23, today's code holds that text just as readily. The new check gets a remainder of 49 and answers false, and the display property returns the text exactly as it was entered.

Returning invalid text untouched from the display property is deliberate. Grouping and capitalising something that is not an IBAN would make it look more trustworthy than it is, and would hide from the user what was really typed. A null value follows the same path: the compact form becomes an empty string, which fails the length test, so the check is false and the display property gives null back. For the grouping I insert blanks from the right-hand end towards the left, so that earlier insert positions remain correct, and a length that is a multiple of four gets no trailing blank.

There are limits I accept. The exact length for each country is not checked, since that needs a table which has to be maintained, and passing the check says nothing about whether the account exists or belongs to the owner. Only the ordinary blank counts as a separator; a hyphen makes the value invalid. The comment at the top of the file gets a sentence to say that the check exists and that reading or writing JSON does not apply it.

Tests should pin down the sample in compact, grouped and lower-case form, the swapped digits, null, a text of 14 and one of 35 characters, a hyphen inside the number, and a digit in the country code. One further case matters most for compatibility: assign the lower-case sample with blanks, read both new properties, then build the JSON and confirm that ownerAcctIban still carries the text as assigned. A 16-character valid number is worth adding to prove that the grouping ends cleanly.

@@ -3,6 +3,8 @@
  * and a push notification token. ParseJson and BuildJson use the same five keys, so the output of
  * BuildJson can be read back by ParseJson. The token uses the plain key "token". This ParseJson
  * has no try/catch, so any exception from reading the JSON reaches the caller.
+ * The owner IBAN can be checked and formatted for display. Neither ParseJson nor BuildJson applies
+ * that check, the IBAN text passes through them as it is.
  */
 using Galvira.AppBase;
 using Galvira.Json;
@@ -16,6 +18,10 @@
         private    string         m_sAssigneeId ;
         private    string         m_sAssigneeName ;
         private    string         m_sPushNotificationToken ;
+
+        // General length limits of an IBAN without blanks. The exact length depends on the country.
+        private const  int        c_iIbanMinLength = 15 ;
+        private const  int        c_iIbanMaxLength = 34 ;
 
         public static  FimConsentInfo  ParseJson( JsonObject  jsConsentInfo )
         {
@@ -44,6 +50,7 @@
             JsonObject  jsConsentInfo = new JsonObject() ;
 
             jsConsentInfo.SetIfNotEmpty( "ownerName",          m_sOwnerName ) ;
+            // Written as held, not in compact or display form, and also if it is not a valid IBAN.
             jsConsentInfo.SetIfNotEmpty( "ownerAcctIban",      m_sOwnerAcctIban ) ;
             jsConsentInfo.SetIfNotEmpty( "consentAssigneeId",  m_sAssigneeId ) ;
             jsConsentInfo.SetIfNotEmpty( "consentAssigneeName",m_sAssigneeName ) ;
@@ -65,6 +72,34 @@
             set { m_sOwnerAcctIban = value ; }
         }
 
+        /// <summary>
+        /// True if the owner IBAN has the form of an IBAN and its check digits are right. Blanks and
+        /// lower case are accepted. A missing IBAN gives false.
+        /// </summary>
+        public  bool  HasValidOwnerAcctIban
+        {
+            get { return IsValidIban( CompactIban( m_sOwnerAcctIban ) ) ; }
+        }
+
+        /// <summary>
+        /// The owner IBAN in upper case and in blocks of four characters, for showing to the user.
+        /// Text that is not a valid IBAN is returned exactly as it is held.
+        /// </summary>
+        public  string  OwnerAcctIbanForDisplay
+        {
+            get
+            {
+                string  sIban = CompactIban( m_sOwnerAcctIban ) ;
+                if  ( ! IsValidIban( sIban ) )  return m_sOwnerAcctIban ;
+
+                // From right to left, so that the remaining insert positions stay correct.
+                for  ( int i = ( sIban.Length - 1 ) / 4 * 4 ; i > 0 ; i -= 4 )
+                    sIban = sIban.Insert( i, " " ) ;
+
+                return  sIban ;
+            }
+        }
+
         public  string  AssigneeId
         {
             get { return m_sAssigneeId ; }
@@ -82,5 +117,38 @@
             get { return m_sPushNotificationToken ; }
             set { m_sPushNotificationToken = value ; }
         }
+
+        private static  string  CompactIban( string  sIban )
+        {
+            if  ( sIban == null )  return "" ;
+
+            return  sIban.Replace( " ", "" ).ToUpperInvariant() ;
+        }
+
+        // Expects the compact form. The IBAN is read from its fifth character on, with the first four
+        // at the end and A-Z as 10-35. The number formed this way must leave 1 when divided by 97.
+        private static  bool  IsValidIban( string  sIban )
+        {
+            if  ( sIban.Length < c_iIbanMinLength || sIban.Length > c_iIbanMaxLength )  return false ;
+
+            int  iRemainder = 0 ;
+            for  ( int i = 0 ; i < sIban.Length ; i++ )
+            {
+                int   iPos    = ( i + 4 ) % sIban.Length ;
+                char  c       = sIban[ iPos ] ;
+                bool  bDigit  = c >= '0' && c <= '9' ;
+                bool  bLetter = c >= 'A' && c <= 'Z' ;
+
+                if  ( ! bDigit && ! bLetter )  return false ;
+                // Two letters for the country, then two check digits.
+                if  ( iPos < 2 && ! bLetter )  return false ;
+                if  ( ( iPos == 2 || iPos == 3 ) && ! bDigit )  return false ;
+
+                iRemainder = bDigit ? ( iRemainder * 10  + ( c - '0' ) ) % 97
+                                    : ( iRemainder * 100 + ( c - 'A' + 10 ) ) % 97 ;
+            }
+
+            return  iRemainder == 1 ;
+        }
     }
 }
